An external Settings.ini can narrow the languages and voices the game offers. If every value given for Language or for Voices is one the game does not know, for instance after a typo, that list currently ends up empty and the game is set up with no choice at all. A setting with no usable value should count as if it were absent: the default list stays in force, and a warning in the log says so. Settings with at least one known value must keep working exactly as today, including dropping the unknown ones.

LoadIni asks the parser for the settings under Localization, first for Language and then for Voices, and handles both answers the same way. If the returned array has at least one entry, it clears the matching list on GameConfiguration and then adds back each value that Lang recognises. The test that guards the clearing is res.Length > 0, which only says that the key has entries. It says nothing about whether any of those entries is usable.

That gap is the whole problem. The defaults are thrown away before the first value has been checked, so when every value fails the check nothing is left to put in their place. The method's own summary admits it: a key whose values are all unknown leaves that list empty instead of keeping the defaults. InitGameConfigurator then goes straight on to ABCGameConfigurator's Init and QASettings.Setup with that empty list. I have not checked what those two do with an empty list, but a game with no available language is hardly something anyone asks for by mistyping a code.

A concrete case makes it plain. Suppose the file holds one Language entry with the value xx, which Lang does not know. Today res.Length is 1, so m_availableLanguages is cleared, IsLangExist returns false, nothing is added, and the list ends with zero entries whatever it held before. With the new lines the known values are collected first, that collection has a Count of 0, the block that clears the list is skipped, and the defaults stay as they were.

Now take two entries, fr and xx, and assume Lang knows the first. Today the list is cleared and only fr is added. The new code collects fr, sees a Count of 1, clears the list and adds fr, so the outcome is identical. The order of entries is also kept, because the collection is filled by walking the array from the start and is copied over in the same direction. A value that appears twice still appears twice, which I leave alone because it is a separate question.

The natural shape is therefore to decide first and modify afterwards. I considered keeping the present loops and restoring a saved copy of the defaults when the list turns out empty, but that means destroying state and repairing it, and it needs the same extra lines for both keys. Validating up front leaves the configuration untouched until there is something to write, which is easier to reason about.

Since languages and voices need the same filtering and differ only in the check, I put it in one small private helper, GetKnownValues, which takes the settings, a predicate and the key name. The predicates are short lambdas around Lang.IsLangExist and Lang.IsVoiceExist, so they call these methods exactly as the loops do now. The copying stays in LoadIni with plain Clear and Add calls on the same two lists, so I assume nothing more about their type than the present code does.

Silently keeping the defaults would swap one puzzle for another: somebody edits the file, sees no effect and has no hint why. So the helper writes a warning naming the key when it had entries but none was recognised. An absent key gives an empty array, and that must stay quiet, because leaving a key out is the ordinary way to accept the defaults. Hence the warning depends on both settings.Length being above zero and the collected Count being zero. I do not warn about single unknown values next to known ones, since dropping those is existing behaviour.

One ordering detail deserves a look. Today the checks run after the list has been cleared, whereas now they run while the defaults are still there. That only matters if Lang consults the configured list itself. It probably does not, because with the list just cleared the first check could then never succeed, but a quick look at Lang should confirm it.

Three comments need to follow the behaviour. The summary on LoadIni states the old outcome outright and would become false. The one on InitGameConfigurator says the ini overrides both lists, which now holds only where it gives a known value, and the header at the top of the file deserves the same qualification. The order of the calls in InitGameConfigurator does not change.

A test should pin down four cases for each key: absent, all unknown, mixed, and all known. The first two must leave the defaults in place, with a warning only in the second, while the mixed case must give just the known values in file order. It is also worth pairing an all-unknown Language with a valid Voices, to show that the two keys are judged independently and that a bad one does not stop the other from applying.

@@ -2,7 +2,8 @@
  * Game-specific entry point that sets up the session and reacts to level changes. Start registers
  * profile and scene listeners, tags persistent objects, bumps and saves the launch counter, and
  * starts the social, analytics, Facebook, save and notification services. InitGameConfigurator
- * applies language and voice lists from an external ini before the configurator initialises. On
+ * applies language and voice lists from an external ini before the configurator initialises; a
+ * list for which the ini gives no known value keeps its defaults. On
  * each level change it reloads localization, notifies scene listeners, sets character hats,
  * refreshes notifications and, in auto-play mode, writes a resource dump per scene and quest
  * progress. Update keeps the auto-play time scale, ticks QA, the quest log and notifications, and
@@ -149,9 +150,9 @@
 
 	/// <summary>
 	/// Reads Settings.ini from an External folder beside the data path's parent. Each list is
-	/// replaced only when its key has at least one entry, and entries are kept only if Lang knows
-	/// them, so a key whose values are all unknown leaves that list empty instead of keeping the
-	/// defaults.
+	/// replaced only when its key has at least one entry that Lang knows, and unknown entries are
+	/// dropped. A key that is absent, or whose values are all unknown, leaves the defaults of that
+	/// list in place.
 	/// </summary>
 	void LoadIni()
 	{
@@ -160,31 +161,48 @@
         
 		Setting[] res;
         res = ini.GetSettings("Localization", "Language");
-        if (res.Length > 0)
+        List<string> languages = GetKnownValues(res, lang => Lang.IsLangExist(lang), "Language");
+        // The defaults are cleared only once there is something to replace them with.
+        if (languages.Count > 0)
         {
             Config<GameConfiguration>.Instance.m_availableLanguages.Clear();
-            for (int i = 0; i < res.Length; ++i)
-            {
-                if(Lang.IsLangExist(res[i].value))
-                    Config<GameConfiguration>.Instance.m_availableLanguages.Add(res[i].value);
-            }
+            for (int i = 0; i < languages.Count; ++i)
+                Config<GameConfiguration>.Instance.m_availableLanguages.Add(languages[i]);
         }
 
         res = ini.GetSettings("Localization", "Voices");
-        if (res.Length > 0)
+        List<string> voices = GetKnownValues(res, voice => Lang.IsVoiceExist(voice), "Voices");
+        if (voices.Count > 0)
         {
             Config<GameConfiguration>.Instance.availableVoices.Clear();
-            for (int i = 0; i < res.Length; ++i)
-            {
-                if (Lang.IsVoiceExist(res[i].value))
-                    Config<GameConfiguration>.Instance.availableVoices.Add(res[i].value);
-            }
+            for (int i = 0; i < voices.Count; ++i)
+                Config<GameConfiguration>.Instance.availableVoices.Add(voices[i]);
         }
+	}
+
+	/// <summary>
+	/// Returns the values accepted by isKnown, in file order. Warns when the key has entries but
+	/// none of them is known; a key without entries gives an empty list silently.
+	/// </summary>
+	private static List<string> GetKnownValues(Setting[] settings, Predicate<string> isKnown, string key)
+	{
+		List<string> known = new List<string>();
+		for (int i = 0; i < settings.Length; ++i)
+		{
+			if(isKnown(settings[i].value))
+				known.Add(settings[i].value);
+		}
+
+		if(settings.Length > 0 && known.Count == 0)
+			Debug.LogWarning("Settings.ini : no known value for " + key + ", keeping the defaults");
+
+		return known;
 	}
 
     /// <summary>
     /// Order matters: the base configurator runs first, then the ini overrides the language and
-    /// voice lists, and only then are the game configurator and QA settings set up with those
+    /// voice lists for which it gives a known value, and only then are the game configurator and
+    /// QA settings set up with those
     /// lists.
     /// </summary>
     protected override void InitGameConfigurator()
